The device list can only really be used with the mouse. Once a row's checkbox has focus, Up and Down do not move to the previous or next device. They are left to the dialog's general arrow-key handling, which has nothing to do with rows. Nothing on the row shows which device has focus, and rows hidden by the filter are not skipped. Clicking a row does not give it keyboard focus either.

Wanted: Up/Down and Home/End move between the usable rows and scroll them into view. The focused row shows a focus frame when keyboard cues are on, and Space still toggles. If a focused row is filtered out, focus moves to a neighbouring row.

Today the row has exactly one focusable part, the chkAdd checkbox. Everything else is labels and a picture whose Click is routed to CtrlController_Click, which flips chkAdd.Checked. The colors follow from CheckColor, which runs on CheckedChanged, on EnabledChanged and from the two public setters. The constructor does nothing beyond InitializeComponent. No code reacts to the keyboard or to focus. Space works only because a CheckBox toggles itself on Space, and only after the user has tabbed or clicked onto that small box.

The rows live in a FlowLayoutPanel, flpController, and the search form builds one CtrlController per device into it. Later it walks flpController.Controls to collect the rows whose CheckSelect is true. So the parent's Controls collection is the list, in display order. That is the natural thing to walk when moving between rows. I do not want to reach into the form for this. The row can find its neighbours through this.Parent.Controls, and the same code works wherever the row is hosted.

Up and Down are dialog keys. If the checkbox does not claim them, the key message goes through ProcessDialogKey on the containers and the form, which move focus by their own rules, not row by row. I therefore hook chkAdd.PreviewKeyDown in the constructor and set IsInputKey for Up and Down, so they arrive at chkAdd.KeyDown. Home and End are not dialog keys and reach KeyDown anyway.

In KeyDown I map Up and Down to a search one step backwards or forwards from this row. Home and End map to a search from the first or last index. Every other key returns straight away without touching e.Handled, so Space keeps its toggle. For the four navigation keys I set e.Handled even when there is no further row, so at either end the key does nothing rather than falling through. Focus then moves with target.chkAdd.Focus(). chkAdd is a private field, but C# lets an instance of the class use it on another instance, so no public member is needed for this.

The search has to skip rows that cannot take focus. The CheckAdded setter is commented as deciding whether the row is hidden by the filter string, and it does that by setting Enabled. A disabled row cannot take focus, so Focus() on it would quietly fail and the key would appear dead. I search for the next CtrlController in the parent's collection that is both Visible and Enabled, stepping by nStep. I use an as-cast because the parent could in principle hold other controls. With bFromEnd the start index is 0 for a forward search and Count - 1 for a backward one. Otherwise it is IndexOf(this) + nStep. Parent == null returns null, which covers a row that is not placed yet.

Take three rows A, B and C, with B filtered out, so B.Enabled is false, and focus on A's checkbox. Today Down goes to the container's generic arrow handling and probably lands on whatever control is next in its own order, with no sign on the row. With the new code, FindRow(1, false) starts at index 1, skips B because it is not Enabled, returns C, and C's checkbox takes focus. From C, Home runs FindRow(1, true), which starts at index 0 and returns A. End on C returns C itself, and the target != this check turns that into a no-op.

A focused row has to look focused. The CheckBox draws its own small focus rectangle, but on a full-width row with a blue or white background that is easy to miss. I keep a bool m_bFocused, set from chkAdd.GotFocus and cleared from chkAdd.LostFocus, and call Invalidate in both. OnPaint then draws ControlPaint.DrawFocusRectangle around ClientRectangle after base.OnPaint. I gate it on ShowFocusCues so the frame follows the window's keyboard-cue state: people who only click see no extra frame, and it appears once the keyboard is in use. I do not fold this into CheckColor. BackColor means selection and hover, and the frame means focus; keeping them apart leaves the existing color rules exactly as they are. A checked row stays CornflowerBlue or LightGray and an unchecked one stays white. The header comment's promise about the hover tint still holds.

Moving focus into a row that is scrolled out of the panel is useless if the user cannot see it. In GotFocus I call a small helper that casts the parent to ScrollableControl and, when AutoScroll is on, calls ScrollControlIntoView(this). The helper does nothing when the parent does not scroll. Mouse clicks also focus the checkbox, so a half-visible row that gets clicked may be scrolled fully into view. I think that is acceptable and even helpful.

Clicking a row should make it the starting point for the keyboard. Otherwise a user who clicks the third device and presses Down starts from wherever focus happened to be. CtrlController_Click therefore calls chkAdd.Focus() after the toggle. The toggle still comes first, so CheckedChanged and CheckColor run exactly as before, and the getters and setters the search form uses are unchanged.

Filtering deserves one more case. If the row holding focus is disabled through CheckAdded, the user's place in the list should not vanish. In CtrlController_EnabledChanged I check whether the row just became disabled while m_bFocused is still set. If so, I clear the flag and move focus to the next usable row, or to the previous one if there is none after it. WinForms probably moves focus off a disabled control on its own, and then LostFocus has already cleared the flag and the branch is skipped. The check only covers the case where that has not happened yet. CheckColor is still called afterwards exactly as now, so the colors for a disabled checked row stay LightGray.

I also considered handling Enter as a toggle, like Space. Enter is usually the form's accept key, though, and the search form may well rely on that, so claiming it in PreviewKeyDown could change what Enter does in the dialog. Left and Right are left alone for the same reason. Both already have meanings outside the row, and Up/Down plus Home/End cover moving along a single-column list.

The new handlers are attached in the constructor after InitializeComponent, with names that do not exist in the class today. Anything the designer wires to chkAdd keeps working next to them. The file header comment describes the row's behaviour, so I extend it with the keyboard and focus rules, so that it no longer reads as if the mouse were the only way to use the row.

A test should pin down several things. Down from the first row skips a row whose CheckAdded is false and focuses the following one. Up on the first usable row leaves focus in place. Home and End reach the first and last usable rows. Space still flips CheckSelect. A row clicked with the mouse ends up containing focus. Disabling the focused row through CheckAdded leaves focus on a neighbouring enabled row. CheckSelect must also stay unchanged by the navigation keys, since moving around must not select anything.

@@ -3,6 +3,10 @@
  * label. Clicking the row or any label or the picture toggles the checkbox. Each change to the
  * checked or Enabled state recolors the row through CheckColor, and the hover tint applies only
  * while the row is unchecked.
+ *
+ * The checkbox is the row's focus target. Up and Down move focus to the neighbouring visible,
+ * enabled row in the parent, Home and End to the first and last such row, and Space still toggles.
+ * The focused row is framed while keyboard cues are shown and is scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,12 @@
 		public CtrlController()
 		{
 			InitializeComponent();
+
+			// The checkbox is the row's only focus target; the whole row follows its focus.
+			chkAdd.GotFocus += chkAdd_GotFocus;
+			chkAdd.LostFocus += chkAdd_LostFocus;
+			chkAdd.PreviewKeyDown += chkAdd_PreviewKeyDown;
+			chkAdd.KeyDown += chkAdd_KeyDown;
 		}
 
 		public string LabelControll
@@ -120,6 +130,9 @@
 			}
 		}
 
+		// Whether chkAdd has keyboard focus; drawn as a frame around the whole row.
+		private bool m_bFocused = false;
+
 		//コントローラタイプ 0:MiO，1:その他
 		private int _nConttype;
 		public int CtrlType
@@ -143,6 +156,72 @@
 		}
 		#endregion
 
+		#region Keyboard
+		private void chkAdd_GotFocus(object sender, EventArgs e)
+		{
+			m_bFocused = true;
+			ScrollIntoParentView();
+			this.Invalidate();
+		}
+
+		private void chkAdd_LostFocus(object sender, EventArgs e)
+		{
+			m_bFocused = false;
+			this.Invalidate();
+		}
+
+		private void chkAdd_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Up and Down are dialog keys; without this the containers consume them before
+			// the checkbox sees KeyDown.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void chkAdd_KeyDown(object sender, KeyEventArgs e)
+		{
+			CtrlController target;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target = FindRow(-1, false);
+					break;
+				case Keys.Down:
+					target = FindRow(1, false);
+					break;
+				case Keys.Home:
+					target = FindRow(1, true);
+					break;
+				case Keys.End:
+					target = FindRow(-1, true);
+					break;
+				default:
+					// Space keeps its normal checkbox toggle.
+					return;
+			}
+
+			// At the first or last row the key is still consumed so focus does not leave the list.
+			e.Handled = true;
+
+			if (target != null && target != this)
+			{
+				target.chkAdd.Focus();
+			}
+		}
+
+		private void ScrollIntoParentView()
+		{
+			ScrollableControl list = this.Parent as ScrollableControl;
+			if (list != null && list.AutoScroll)
+			{
+				list.ScrollControlIntoView(this);
+			}
+		}
+		#endregion
+
 		private void CtrlController_Load(object sender, EventArgs e)
 		{
 
@@ -152,6 +231,9 @@
 		{
 			// The toggle raises CheckedChanged, which recolors the row.
 			chkAdd.Checked = !chkAdd.Checked;
+
+			// A clicked row becomes the starting point for keyboard navigation.
+			chkAdd.Focus();
 		}
 
 		private void chkAdd_CheckedChanged(object sender, EventArgs e)
@@ -161,6 +243,15 @@
 
 		private void CtrlController_EnabledChanged(object sender, EventArgs e)
 		{
+			// A row filtered out while it holds focus hands focus to its nearest usable neighbour
+			// so keyboard navigation can continue.
+			if (this.Enabled == false && m_bFocused)
+			{
+				m_bFocused = false;
+				CtrlController target = FindRow(1, false) ?? FindRow(-1, false);
+				if (target != null)
+					target.chkAdd.Focus();
+			}
 			CheckColor();
 		}
 
@@ -193,6 +284,48 @@
 			}
 		}
 
+		// Walks the parent's rows from this one (or from one end when bFromEnd) in steps of nStep
+		// and returns the first row that is visible and enabled, or null.
+		private CtrlController FindRow(int nStep, bool bFromEnd)
+		{
+			if (this.Parent == null)
+			{
+				return null;
+			}
+
+			Control.ControlCollection rows = this.Parent.Controls;
+			int nIndex;
+			if (bFromEnd)
+			{
+				nIndex = (nStep > 0) ? 0 : rows.Count - 1;
+			}
+			else
+			{
+				nIndex = rows.IndexOf(this) + nStep;
+			}
+
+			for (; nIndex >= 0 && nIndex < rows.Count; nIndex += nStep)
+			{
+				CtrlController row = rows[nIndex] as CtrlController;
+				if (row != null && row.Visible && row.Enabled)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// ShowFocusCues stays false until the keyboard is used, so mouse users see no frame.
+			if (m_bFocused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
+		}
+
 
 
 	}
